The OS pre-check can only ask whether a Windows version matches a supported entry in all three numbers, or whether it is not older than the minimum. A machine on a supported Windows release with an unlisted service pack therefore looks the same as one on an unsupported release. Let checks ask whether the release itself is supported, whatever the service pack, leaving existing answers unchanged.

supportedOS answers two questions today. Lookup wants an exact match on all three numbers, and NotOlder compares against the first entry as a minimum. The pre-checks build their TdigitVersion from the major, minor and service pack numbers of the running system, so the third number, which the class stores as its build, really carries a service pack. When Lookup says false, the caller cannot tell whether the Windows release is unsupported or only its service pack is unlisted. Those two cases call for different advice: move to another Windows, or change the service pack.

Take a list holding (6,1,0) and (6,1,1). Lookup on (6,1,2) gives false, because no entry agrees in the third number. Lookup on (6,0,2) gives false as well, and nothing separates the two. With the new LookupRelease, (6,1,2) gives true, since 6 and 1 match the first entry, while (6,0,2) stays false because minor 0 matches neither entry. A check that gets false from Lookup and true from LookupRelease knows that the service pack is what is missing from the list.

NotOlder is no substitute. It looks only at the first entry, so with the same list it accepts (6,2,0) although no entry has minor 2. Loosening Lookup itself would be worse: the client and installer checks return its result directly, and they would start passing service packs that the list leaves out. A separate question keeps those results as they are and lets each check choose how strict it wants to be.

The comparison of the first two numbers belongs in TdigitVersion, because the fields live there and CompareTo already sits beside them. SameRelease takes a typed TdigitVersion rather than an object, so it needs no branch for foreign types. It answers false for null, in line with CompareTo, where null never equals a version. CompareTo cannot be reused for this without faking a service pack number, which would hide the intent. LookupRelease then scans every entry, so the order of the list does not matter to it, and an empty list gives false. The overview comment speaks of only two questions and of an ordering that both rely on, so it has to mention the third question and say that this one does not use the ordering.

A test should pin down (6,1,2) against the two-entry list, with Lookup false and LookupRelease true, and (6,0,2) with both false. It should also cover a match that is found only in a later entry, a version with the same minor but another major, such as (10,1,0), which must be false, and null and the empty list, both false. Whether the pre-check messages should then distinguish the two failures is a decision for the checks themselves, and none of them changes its outcome here.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared pieces behind the OS pre-checks. A Test object reports its result through
  * Message and Passed, and OSHelpers reads the running Windows version through GetVersionEx.
- * supportedOS keeps a list of three-number TdigitVersion entries and answers either an exact-match
- * question with Lookup or a minimum-version question with NotOlder, which trusts the first entry
- * to be the lowest. TdigitVersion supplies the ordering both rely on, comparing its numbers from
- * left to right.
+ * supportedOS keeps a list of three-number TdigitVersion entries and answers an exact-match
+ * question with Lookup, a same-release question with LookupRelease, which ignores the third number,
+ * or a minimum-version question with NotOlder, which trusts the first entry to be the lowest.
+ * TdigitVersion supplies the ordering behind Lookup and NotOlder, comparing its numbers from left
+ * to right, and the release match behind LookupRelease.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,22 @@
     public class supportedOS
     {
         private List<TdigitVersion> _supportedList;
+
+        /// <summary>
+        /// True when any entry has the same major and minor number, whatever its service pack.
+        /// Together with a false Lookup it means that only the service pack is not listed.
+        /// </summary>
+        public bool LookupRelease(TdigitVersion version)
+        {
+            foreach (TdigitVersion supportedVersion in _supportedList)
+            {
+                if (supportedVersion.SameRelease(version))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool Lookup(TdigitVersion version)
         {
 
@@ -237,6 +254,18 @@
                 _nMinor,
                 _nBuild
             };
+        }
+
+        /// <summary>
+        /// Compares major and minor only. The third number, which the OS checks fill with the
+        /// service pack, is ignored. Null is never the same release.
+        /// </summary>
+        public bool SameRelease(TdigitVersion version)
+        {
+            if (version == null)
+                return false;
+
+            return _nMajor == version._nMajor && _nMinor == version._nMinor;
         }
 
         public int CompareTo(Object obj)
